Calls made to the chicken while its character is being built are lost or fail. If the finger rotation is switched on or off during a rebuild, the new chicken ignores that and goes by the bool given to SetConfig earlier; before the first build, it always comes up turnable. Asking for the genesis particles at that moment throws and leaves a stray particle object behind. The most recent choice about finger rotation should always hold for the chicken that arrives, and particles asked for in the meantime should appear once, on that chicken, when it is in place.

A rebuild of the chicken is not instantaneous. The file's header says that character is null while one runs, and the coroutine behind SetConfig spans at least one frame. During that window other code can still call the manager, and two kinds of call come out wrong: the one that chooses whether a finger may turn the chicken, and the one that asks for the genesis particles.

The rotation problem comes from where the choice is kept. SetConfig hands its bool to BuildCharacter as a parameter, the coroutine holds on to it for the whole build, and at the end it passes that same parameter to DestroyAndAddRotateWithFinger. Anything that sets the field in between is overwritten by a value that is older than it.

Take SetConfig("corps|abyss|ailes|base", true), followed by DestroyAndAddRotateWithFinger(false) before the character is ready. Today the field becomes false, then the build finishes and sets it back to true, so the player can turn a chicken that was just told to hold still. With the new lines SetConfig writes true into the field at once, the later call writes false, and the finished build reads false from the field. The reverse order of values works the same way: false from SetConfig and then true from a later call ends at true, where today it ends at false.

This is a plausible sequence in the program. The egg-crack cinematic calls PositionInCustomizationMenu(false), the customization menu calls SetConfig with true, and the run controller sends DestroyAndAddRotateWithFinger with false. Whether the cinematic overlaps a rebuild probably depends on how long the bundles take to load, which is exactly the sort of timing that should not decide whether the chicken turns.

The simplest cure is to have one place that holds the choice. BuildCharacter loses its bool parameter, and SetConfig calls DestroyAndAddRotateWithFinger before it starts the coroutine. The name rotateWithFinger inside the coroutine then means the field, so the final call takes up whatever was chosen last. I keep that final call rather than dropping it, because it also resets lastFingerPosition to where the finger is when the new character appears; without it, a finger that has moved during the build could make the chicken jump.

The order inside SetConfig matters. StartCoroutine runs the coroutine up to its first yield straight away, and onChickenNewCharacterIsRequired is raised in that stretch. If a listener changes the rotation there, its call is the more recent one and has to win, so the bool from SetConfig must already be stored by then. Storing it after StartCoroutine would bring the same fault back in a smaller form.

An alternative would be to note in the coroutine whether the field changed since the build began, and apply the parameter only if it did not. That needs a second piece of state, and it misses the case where a later call sets the value the field already has. A single field written by every caller in turn needs no comparison at all.

The first build has its own version of the problem. Start waits for the managers and then calls SetConfig with a fixed true, so a choice made during that wait is discarded too. I give the field an initial value of true and let Start pass the field on. With no call in the meantime the result is true, as it is now; after a call with false it stays false.

The particles fail differently. InstantiateGeneseParticles clones the prefab first and only then reads character.transform. With character null and a camera given, the direction line throws a NullReferenceException; with no camera, the direction is zero and the position line after it throws instead. Either way the clone already exists, and everything after the failing line is skipped, so it stays where the prefab puts it, without the character's layer.

Simply returning when there is no character would stop the exception, but the burst would vanish, and it exists to accompany a chicken's arrival. The species menu asks for it with Camera.main, and if that call lands during the build the player should still see it. So the request is remembered together with its camera, and the coroutine shows it once the new character has been placed. The drawing code itself moves unchanged into a private method that both paths use.

As an example, suppose a chicken ends up at (0, -1, 0), the camera is at (0, -1, -10) and geneseParticlesDistanceToCharacter is 1. A request with the chicken in place puts the particles at (0, -1, -1), today and afterwards. The same request during the build throws today; with the new lines nothing is cloned at first, and the burst appears at (0, -1, -1) when the chicken is there. The direction is computed at that moment, so it uses the chicken's actual place rather than a guess made earlier.

Several requests during one wait give one burst, facing the camera of the last. A queue would stack identical effects on the same spot, which nobody wants to look at. If the remembered camera has been destroyed by the time the chicken arrives, for instance through a scene load, the existing test on cameraToFace treats it as no camera and the burst sits on the character, so I only extend the comment there. The stored request is cleared before it is shown, so it cannot come back with a later rebuild.

Overtaken builds need no extra handling. Since a later SetConfig makes the earlier coroutine stop before it reaches its end, the remembered request survives until the build that really delivers a character. The burst comes before onChickenHasBeenCreated is raised, so a listener that asks for particles itself finds a character in place and gets its own burst at once, as it does now.

Tests should pin the rotation after calls made in both orders during a build, including one made from the onChickenNewCharacterIsRequired listener and one made before the first build. For the particles, they should check that a request during a build throws nothing and creates nothing yet, that two requests give exactly one burst on the new chicken's layer, that a second rebuild gives none, and that a request overtaken by another SetConfig still shows. A request with the chicken in place should keep its immediate effect. The method name DestroyAndAddRotateWithFinger has to stay as it is, because the run controller reaches it through SendMessage.

@@ -6,7 +6,10 @@
  * While a rebuild runs, character is null: onChickenNewCharacterIsRequired is raised when it starts
  * and onChickenHasBeenCreated once the new character is in place, playing the menu animation, with
  * its gameplaySetup. In the menus the player may turn the chicken with a finger; the bool of
- * SetConfig, PositionInCustomizationMenu and DestroyAndAddRotateWithFinger says whether that is on.
+ * SetConfig, PositionInCustomizationMenu and DestroyAndAddRotateWithFinger says whether that is on,
+ * and PositionInHomeMenu turns it on. The last of these calls decides, also when it comes while
+ * character is null: the next character then arrives with that choice. In the same way, genesis
+ * particles asked for while character is null show on the next character.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +44,15 @@
 	public ChickenGameplaySetup gameplaySetup;
 
 	private int buildNumber;
-	private bool rotateWithFinger;
+
+	// Genesis particles asked for while character was null, to show on the next character, and the
+	// camera they were asked for with.
+	private bool geneseParticlesAwaited;
+	private Camera geneseParticlesCamera;
+
+	// What the last call asked for, whether or not a character was in place. On until a call says
+	// otherwise.
+	private bool rotateWithFinger = true;
 	private Vector3 lastFingerPosition;
 
 	private Vector3 placeLocalPosition;
@@ -68,7 +79,8 @@
 			yield return null;
 		}
 
-		SetConfig(CharacterCustomization.manager.currentConfig.strConfigWOSeqNumber, true);
+		// The finger rotation may have been chosen during the wait above: the first character keeps it.
+		SetConfig(CharacterCustomization.manager.currentConfig.strConfigWOSeqNumber, rotateWithFinger);
 	}
 
 	void Update()
@@ -87,12 +99,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the character from the config. rotateWithFinger holds for the new character unless a
+	/// later call, even one made before that character is in place, chooses otherwise.
+	/// </summary>
 	public void SetConfig(string configWOSeqNumber, bool rotateWithFinger)
 	{
-		StartCoroutine(BuildCharacter(configWOSeqNumber, rotateWithFinger));
-	}
-
-	private IEnumerator BuildCharacter(string configWOSeqNumber, bool rotateWithFinger)
+		// Before the coroutine: it raises onChickenNewCharacterIsRequired at once, and a choice made by
+		// a listener comes after this one.
+		DestroyAndAddRotateWithFinger(rotateWithFinger);
+
+		StartCoroutine(BuildCharacter(configWOSeqNumber));
+	}
+
+	private IEnumerator BuildCharacter(string configWOSeqNumber)
 	{
 		int currentBuildNumber = ++buildNumber;
 
@@ -124,7 +144,12 @@
 		SetAnim(0f);
 
 		gameplaySetup = SpeciesTree.manager.GetChickenGameplaySetup(new CharacterCustomization.CustomConfig("-1|" + configWOSeqNumber));
+
+		// The choice as the last call left it, maybe one made since SetConfig, taken up from where the
+		// finger is now.
 		DestroyAndAddRotateWithFinger(rotateWithFinger);
+
+		ShowAwaitedGeneseParticles();
 
 		if (onChickenHasBeenCreated != null)
 			onChickenHasBeenCreated();
@@ -190,22 +215,56 @@
 
 	/// <summary>
 	/// Drops the finger rotation, and takes a new one up when add is true. Sent with false before the
-	/// character leaves for a run, where it must keep the rotation the run gives it.
+	/// character leaves for a run, where it must keep the rotation the run gives it. While no character
+	/// is in place, the choice is kept for the next one.
 	/// </summary>
 	void DestroyAndAddRotateWithFinger(bool add)
 	{
+		// BuildCharacter reads this back once the new character is in place.
 		rotateWithFinger = add;
 		lastFingerPosition = Input.mousePosition;
 	}
 
 	/// <summary>
 	/// The genesis particles, between the character and the camera that shows it, on the character's
-	/// layer, for geneseParticlesDuration seconds.
+	/// layer, for geneseParticlesDuration seconds. While no character is in place they wait for the
+	/// next one, and show just before its onChickenHasBeenCreated. Several calls made during one wait
+	/// give a single burst, facing the camera of the last call.
 	/// </summary>
 	public void InstantiateGeneseParticles(Camera cameraToFace)
 	{
+		if (!character)
+		{
+			geneseParticlesAwaited = true;
+			geneseParticlesCamera = cameraToFace;
+			return;
+		}
+
+		ShowGeneseParticles(cameraToFace);
+	}
+
+	/// <summary>
+	/// Shows on the new character the particles asked for while there was none, if any. A build that a
+	/// later SetConfig has overtaken never comes here, so they wait for the build that took over.
+	/// </summary>
+	private void ShowAwaitedGeneseParticles()
+	{
+		if (!geneseParticlesAwaited)
+			return;
+
+		// Forgotten first: they show once, not again at the next rebuild.
+		Camera cameraToFace = geneseParticlesCamera;
+		geneseParticlesAwaited = false;
+		geneseParticlesCamera = null;
+
+		ShowGeneseParticles(cameraToFace);
+	}
+
+	private void ShowGeneseParticles(Camera cameraToFace)
+	{
 		GameObject particles = Instantiate(geneseParticlesPrefab) as GameObject;
-		// No camera (Camera.main while the egg-crack cinematic has turned the others off): on the character.
+		// No camera (Camera.main while the egg-crack cinematic has turned the others off, or a camera
+		// destroyed while the particles waited for the character): on the character.
 		Vector3 towardCamera = cameraToFace ? (cameraToFace.transform.position - character.transform.position).normalized : Vector3.zero;
 		particles.transform.position = character.transform.position + towardCamera * geneseParticlesDistanceToCharacter;
 		Tools.SetLayerRecursive(particles.transform, character.layer);
